The left buttons and the right reward rows of the recharge panel each carry their own copy of the same create, parent, scale and position steps, so a change to one can miss the other. Have that setup exist once, with the panel's layout unchanged.

Both loops that build the panel do the same four things to each new object: instantiate it from its resource, assign its parent, set the local scale to Vector3.one and set the local position. Only the resource, the parent and the coordinates differ. Because the sequence is written out twice, someone who adjusts how an item is attached has to remember the other loop, and the part that really distinguishes the loops, the layout arithmetic, sits at the end of boilerplate.

I want one generic private method, SpawnListItem, that takes the resource, the parent and the local position and returns the typed object. Generic matters here: the button loop goes on to call newInit and SetScrollView, and the row loop calls Init with different arguments, so returning a plain Transform would force a component lookup straight afterwards. I considered merging the loops entirely, but their initialisation differs and only buttons go into buttonList, so a shared loop would need callbacks and read worse than what it replaces. The spacing numbers stay in the loops, next to the comments that explain them.

The order inside the method has to stay as it is now: parent first, then scale, then position. Assigning transform.parent keeps the world placement and recomputes the local values, so setting scale or position before it would let them be overwritten. Initialisation must also still come after placement, which holds because each loop calls it on the returned object.

For the third button, i = 2, the present lines give a local position of (-1, 83, 0) under rechargeButtonItemTran; the new call passes the same vector and yields the same result. For the second row, i = 1, both give (-100, -95, 0) under rechargeRowTran. A play-mode test could pin those two positions, along with the parent and a unit scale for each kind of item.

@@ -109,12 +109,9 @@
         theContent = theContent[1].Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < theContent.Length; i++)
         {
-            RechargeActivityButton theNewButton = Instantiate(buttonResource);
-            theNewButton.transform.parent = rechargeButtonItemTran;
-            theNewButton.transform.localScale = Vector3.one;
             // Buttons are stacked 82 units apart starting at y 247; the third button, i = 2, sits
             // at y 83.
-            theNewButton.transform.localPosition = new Vector3(-1, 247 - i * 82, 0f);
+            RechargeActivityButton theNewButton = SpawnListItem(buttonResource, rechargeButtonItemTran, new Vector3(-1, 247 - i * 82, 0f));
             theNewButton.newInit(theContent[i], this);
             theNewButton.SetScrollView(rechargeButtonItemTran.GetComponent<UIScrollView>());
             buttonList.Add(theNewButton);
@@ -153,14 +150,21 @@
         string[] theContent = content.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < theContent.Length; i++)
         {
-            RechargeRow theNewRow = Instantiate(rowResource);
-            theNewRow.transform.parent = rechargeRowTran;
-            theNewRow.transform.localScale = Vector3.one;
             // Rows are placed 135 units apart from y 40; the second row, i = 1, sits at y -95.
-            theNewRow.transform.localPosition = new Vector3(-100, 40 - i * 135, 0f);
+            RechargeRow theNewRow = SpawnListItem(rowResource, rechargeRowTran, new Vector3(-100, 40 - i * 135, 0f));
 
             theNewRow.Init(theContent[i], rechargeRowTran.GetComponent<UIScrollView>());
         }
+    }
+
+    private T SpawnListItem<T>(T resource, Transform parent, Vector3 localPosition) where T : Component
+    {
+        T theNewItem = Instantiate(resource);
+        // The parent comes first, because assigning it recomputes the local scale and position.
+        theNewItem.transform.parent = parent;
+        theNewItem.transform.localScale = Vector3.one;
+        theNewItem.transform.localPosition = localPosition;
+        return theNewItem;
     }
 
     #endregion
